Each host is meant to act like one browser: pages share one session across its requests, and a post carries the hidden fields of the page last served. Cookies are the exception. Whatever a page sets through `Response.Cookies` is lost, and the next request arrives with no Cookie header. So a page that remembers something in a cookie and reads it back on postback cannot be tested. Tests also cannot arrange for a browser to already hold a cookie.

The host should behave like a browser here. It should keep the cookies its responses set and send them on later requests. It should forget a cookie when a response expires it. Tests should be able to read the cookies and preset them by name.

Today `Run` builds a fresh `Request` for every call and sets only the `UserAgent` field on it. It attaches the shared `sessionItems` collection to the new context, processes the page, flushes and keeps the output as `Html`. Once `Run` returns, nothing reads `Context.Response.Cookies`. `GetKnownRequestHeader` answers only the content type, content length and user agent, and passes every other index, including the cookie header, to `SimpleWorkerRequest`. So a page never sees a cookie in `Request.Cookies`, even one it set itself on the previous request of the same host.

That gap is real given what the class promises. Its summary describes one session across the requests of one host, and `Post` works hard to replay the state the last page left in its hidden fields. Cookies are the other place pages keep state on the browser, and they vanish silently. For example, a page may set `Response.Cookies["lang"].Value = "es"` on a `Get`. On the following `Post`, `Request.Cookies["lang"]` is null today, so any branch that depends on it cannot be tested.

I want the host to carry a small cookie jar. It is a `Dictionary<string, string>` from name to value, owned by the `WebHost` instance just like `sessionItems`, so each host is its own browser and separate hosts stay independent. After each request I walk the response's `HttpCookieCollection` and store every cookie's value under its name. That includes cookies set on a request that ends in `Response.Redirect`, because the collection is still on the context after the flush. Before each request I join the held cookies into a single header, `name=value; name=value`, and hand it to the `Request` the same way `UserAgent` is handed over today. `Request` then answers that header for `HeaderCookie`.

Deletion needs a rule. Pages delete a cookie in the only way ASP.NET offers: they set it again with an `Expires` in the past. A browser drops such a cookie instead of storing it. So when a response cookie has an `Expires` other than `DateTime.MinValue` (the value for a session cookie) and that date is not later than now, I remove the name from the jar instead of storing it. A cookie with no expiry or a future expiry is simply kept. The host has no notion of a browser closing, so session cookies and persistent ones behave alike, and that is what a test wants within one host.

I am ignoring path and domain on purpose. Every request the host makes goes to `Default.aspx` at the application root on localhost, so any path or domain a page is likely to set would match anyway. Modelling them would add code with no case that exercises it.

Names are compared ordinally in the jar, the way a browser treats cookie names. A null `Value` is stored as an empty string, so the header never contains the word null. Multi-valued cookies need no special handling, because `HttpCookie.Value` already returns the `a=b&c=d` form that ASP.NET parses back on the next request.

Tests also need a way to start from a browser that already holds a cookie, and to check what a page left behind. The other option is a pair of methods to set and read one cookie. I prefer exposing the jar itself as a `Cookies` property typed `IDictionary<string, string>`. A test can then write `host.Cookies["lang"] = "en"` before a `Get`, and assert on `host.Cookies` after a `Post` with the usual dictionary calls. This matches how `Context` and `Html` are already exposed as plain state for tests to inspect.

When the jar is empty I send no header at all, so the request looks exactly like it does today. The first request of every host therefore behaves as before, and so does every request of a host whose pages never set a cookie. None of the existing uses, in the chat, customer data, document, email, navigation or Twitter tests, relies on cookies being dropped. Their pages will see the same requests unless they set cookies themselves, in which case they now get what a browser would send.

Here are some concrete runs. Suppose a page sets `pref=compact` on the first `Get`. Today the second request carries no Cookie header and `Request.Cookies["pref"]` is null. With the jar, the second request carries `pref=compact` and the page reads `"compact"`. If that second page then sets `pref` with `Expires = DateTime.Now.AddDays(-1)`, the jar drops it. The third request again has no `pref`, and `host.Cookies.ContainsKey("pref")` is false.

One ASP.NET quirk is worth noting. Reading `Response.Cookies["x"]` to test for it creates an empty cookie in the response. The jar will then hold `x` with an empty value and send `x=` afterwards. A real browser would do the same, since that empty cookie goes out as a Set-Cookie header, so I leave it alone rather than filter it.

Beyond the jar, the two helpers and the header answer, the class summary needs one clause so that it mentions cookies alongside the session. The file needs `System.Collections.Generic` for the dictionary. The `Request` class gains a public `Cookie` field beside `UserAgent`, filled through the same object initializer in `Run`.

Tests for this should pin down four things. A cookie set on a `Get` is visible to the page on the following `Post`. A cookie expired by a response is no longer sent. A cookie preset through `Cookies` before the first request reaches the page. Two hosts do not share cookies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Runs pages in-process under Mono, in the example site's cultures (es-ES, Spanish UI): an ASP.NET
-/// application rooted in a temporary folder, one session across the requests of one host, GET
-/// requests and form posts that carry the hidden fields of the page last served.
+/// application rooted in a temporary folder, one session and the cookies its pages set across the requests of one
+/// host, GET requests and form posts that carry the hidden fields of the page last served.
 /// </summary>
 internal sealed class WebHost
 {
@@ -44,6 +45,17 @@
     }
 
     private readonly SessionStateItemCollection sessionItems = new SessionStateItemCollection();
+
+    private readonly Dictionary<string, string> cookies = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The cookies that the browser holds, by name: sent on the requests that follow, updated from the cookies
+    /// that each response sets and dropped when a response expires them. Tests may add or remove entries.
+    /// </summary>
+    public IDictionary<string, string> Cookies
+    {
+        get { return cookies; }
+    }
 
     public HttpContext Context { get; private set; }
 
@@ -78,7 +90,7 @@
         Thread.CurrentThread.CurrentUICulture = new CultureInfo("es");
         Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
         var output = new StringWriter();
-        Context = new HttpContext(new Request("Default.aspx", query, output, form) { UserAgent = UserAgent });
+        Context = new HttpContext(new Request("Default.aspx", query, output, form) { UserAgent = UserAgent, Cookie = CookieHeader() });
         HttpContext.Current = Context;
         SessionStateUtility.AddHttpSessionStateToContext(Context, new HttpSessionStateContainer("tests", sessionItems,
             new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -86,7 +98,35 @@
         Context.Handler = page;
         page.ProcessRequest(Context);
         Context.Response.Flush();
+        KeepCookies(Context.Response.Cookies);
         return Html = output.ToString();
+    }
+
+    /// <summary>The Cookie header for the cookies held; none when there are none.</summary>
+    private string CookieHeader()
+    {
+        if (cookies.Count == 0) return null;
+        var header = new StringBuilder();
+        foreach (KeyValuePair<string, string> cookie in cookies)
+        {
+            if (header.Length > 0) header.Append("; ");
+            header.Append(cookie.Key).Append('=').Append(cookie.Value);
+        }
+        return header.ToString();
+    }
+
+    /// <summary>Keeps the cookies that a response sets, as a browser would, and forgets those it expires.</summary>
+    private void KeepCookies(HttpCookieCollection set)
+    {
+        DateTime now = DateTime.Now;
+        for (int i = 0; i < set.Count; i++)
+        {
+            HttpCookie cookie = set[i];
+            if (cookie.Expires != DateTime.MinValue && cookie.Expires <= now)
+                cookies.Remove(cookie.Name);
+            else
+                cookies[cookie.Name] = cookie.Value ?? "";
+        }
     }
 
     private sealed class HostPage : Page
@@ -113,6 +153,8 @@
 
         public string UserAgent;
 
+        public string Cookie;
+
         public Request(string page, string query, TextWriter output, string form) : base(page, query, output)
         {
             body = form == null ? null : Encoding.UTF8.GetBytes(form);
@@ -128,6 +170,7 @@
             if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
             if (body != null && index == HeaderContentLength) return body.Length.ToString();
             if (index == HeaderUserAgent) return UserAgent;
+            if (index == HeaderCookie) return Cookie;
             return base.GetKnownRequestHeader(index);
         }
 
